When hours are counted from stamp pairs, time worked past the shift end stays inside the normal hours and the after-shift figure remains zero. Let callers ask for that time to be reported separately, so overtime is visible. Callers that do not ask must get today's figures.

CalculateWorkHours promises in-shift hours, hours before the shift start and hours after the shift end, but the pair-counting branch says itself that it never sets after-shift hours. Take a shift from 08:00 to 17:00 with stamps at 08:00, 12:00, 13:00 and 19:00. The pairs give 4 + 6 = 10 hours, and WorkAfterShiftEndHours stays at zero although two of those hours lie past 17:00. Whoever reads the result cannot tell a long evening from a full in-shift day.

I make this an optional last argument, countAfterShiftInPairs, which defaults to false. Turning it on for everyone would lower TotalWorkedHours for existing calls, and the total-hours code calls this method once per split, where probably something already relies on the combined figure. Call sites that pass the present arguments still compile and skip the new block. The option has no effect when the whole span is counted, and the summary should say so.

Taking the latest stamp minus the shift end would be shorter, but it would count gaps between pairs as work. I therefore go pair by pair and add only the part past the end, starting from the later of the pair's first stamp and the shift end. With the option on, the example gives 2 after-shift hours and leaves 8 in TotalWorkedHours. The same amount comes out of the total without break, so no hour is counted twice. A pair from 18:00 to 19:00 counts in full, a pair ending exactly at 17:00 adds nothing, and an unpaired last stamp adds nothing.

The shift end has to sit on the right date. For a shift from 22:00 to 06:00 worked on the 5th, the end moves to 06:00 on the 6th, so stamps at 22:00 and 07:00 give one after-shift hour. Tests should pin the day and night examples, a gap between two pairs after the shift end, and the first example without the option, where after-shift hours stay at zero. The comment saying this path never sets them has to change too.

@@ -324,9 +324,11 @@
         /// Returns in-shift hours, hours before startTimeSplit1 and hours after the shift end, each
         /// rounded to two decimals. ElnoZoSetting chooses between counting the whole span and
         /// counting stamp pairs. The break is used only for the no-break totals, and
-        /// workHoursDefault only for Method3.
+        /// workHoursDefault only for Method3. When stamp pairs are counted, hours after the shift
+        /// end are split off only if countAfterShiftInPairs is true; otherwise they stay in the
+        /// totals. The whole-span mode ignores that option.
         /// </summary>
-        public static WorkingHourCalculation CalculateWorkHours(TimeAttendantClean cleanTa, DateTime date, DateTime startTimeSplit1, DateTime endTimeDefaultSplit1, decimal workHoursDefault, DateTime startShiftBreak, DateTime endShiftBreak)
+        public static WorkingHourCalculation CalculateWorkHours(TimeAttendantClean cleanTa, DateTime date, DateTime startTimeSplit1, DateTime endTimeDefaultSplit1, decimal workHoursDefault, DateTime startShiftBreak, DateTime endShiftBreak, bool countAfterShiftInPairs = false)
         {
             var calculation = new WorkingHourCalculation();
             // With no stamps, the calculation is returned as newly constructed.
@@ -419,8 +421,23 @@
             }
             else
             {
-                // Pair mode sums the pre-shift stamps in pairs the same way; this path never sets
-                // after-shift hours.
+                if (countAfterShiftInPairs)
+                {
+                    // The shift end falls on the next day when the shift passes midnight. Only the
+                    // part of each pair past that end counts, so gaps between pairs add nothing.
+                    var endTime = date.Date + endTimeDefaultSplit1.TimeOfDay;
+                    if (startTimeSplit1.TimeOfDay > endTime.TimeOfDay) endTime = endTime.AddDays(1);
+                    for (var i = 0; i < cleanTa.CleanTimeStamps.Count - 1; i += 2)
+                    {
+                        var first = cleanTa.CleanTimeStamps[i];
+                        var last = cleanTa.CleanTimeStamps[i + 1];
+                        if (last > endTime) calculation.WorkAfterShiftEndHours += StaticUtil.ToDecimal((last - (first > endTime ? first : endTime)).TotalHours);
+                    }
+                    calculation.TotalWorkedHours -= calculation.WorkAfterShiftEndHours;
+                    calculation.TotalWorkedHoursNotIncludeBreak -= calculation.WorkAfterShiftEndHours;
+                }
+
+                // Pair mode sums the pre-shift stamps in pairs the same way.
                 for (var i = 0; i < beforeWorkingHoursCount - 1; i++)
                 {
                     calculation.WorkBeforeShiftStartHours += StaticUtil.ToDecimal((beforeWorkingHours[i + 1] - beforeWorkingHours[i]).TotalHours);
